The background formatting dialog is only hidden when it goes away, but it does not stop working at that point. When `Close()` hides it, it keeps reacting to context updates and holds on to the slide appearances it was showing. When the user closes it, it still reacts to present-as changes and can pick the slides up again. However the dialog is hidden, it should stop following the presentation and release the slides, so that it does no invisible work on them. Opening it again must work as it does today.

The dialog is never really closed. `Close()` calls `tabdialog?.Hide()` and the closing handler hides the form and sets `e.Cancel = true`, so the form and its static state survive until the next `Show`. That reuse is intended. It also means that hiding has to undo by hand whatever `Show` attached, because nothing is disposed when the dialog disappears. At present the two ways of hiding undo different amounts, and neither of them undoes everything.

`Close()` is the worse case, because it detaches nothing at all. The `FormatterContext.UpdateContext` handler that `Show` adds stays subscribed, the `PresentAsChanged` subscription stays alive, and `Appearances` keeps its last value. This path is a common one: the slide view and the shape formatting dialog both call `FormatBackground.Close()`. After such a call, each context update that gets through the handler probably still refreshes the tabs of an invisible dialog.

The closing handler does more: it removes the `UpdateContext` handler, sets `Appearances` to null and unhooks `VisibleChanged` from `tabdialog.Owner`. It leaves `presentAsSub` untouched, though, and that subscription calls `UpdateAppearances()` on every `PresentAsChanged` message. `UpdateAppearances` probably fetches the current slide appearances again, which would reverse the release that the handler has just made.

Take a dialog that shows one slide, so `appearances` holds one item, and suppose the user closes it. Under the present lines `appearances` becomes null, but `presentAsSub` is still live. The next present-as change runs `UpdateAppearances()`, and the hidden dialog most likely ends up with one appearance again. Under the new lines `presentAsSub` is disposed and set to null during the close, so the same message reaches no callback and `appearances` stays null. If the same dialog is hidden through `Close()` instead, the present lines leave the one-item list in place, whereas the new lines set it to null and leave no subscription behind.

I want a single release path, so I put the whole release into a private `Detach` method that `Close()` calls straight after hiding the form. The closing handler then calls `Close()` in place of its own partial cleanup. I could instead add the missing `presentAsSub` disposal to the handler and copy the cleanup into `Close()`. That would leave two lists to keep in step, and two lists drifting apart is exactly how the present gap looks. Another option is to let the callbacks return early when the form is not visible. That would stop the refreshes, but the hidden dialog would still hold the appearances and its subscriptions, so I reject it.

The order inside `Close()` matters. Hiding a form can move the activation to another window, and that may raise a context update while the handlers are still attached. If I detach after `Hide()`, anything such an update has put into `appearances` is cleared again. The closing handler still activates the owner before it hides the form, and it still cancels the close, so focus handling and reuse of the form do not change.

The `VisibleChanged` handler needs some care. The closing handler removes it from `tabdialog.Owner`, whereas `Show` records the form it hooked in `visibleOwner`. The two can probably differ when a later `Show` comes from another main window, and in that case the present code unhooks the wrong form. `Detach` therefore uses `visibleOwner` and then sets it to null. When the owner is hidden, `Close()` probably runs inside that very event. Removing a handler while its event is being raised is safe for .NET delegates.

`Close()` can also run before anything was shown, or several times in a row. With `tabdialog` null it returns at once, which matches the effect of today's `tabdialog?.Hide()`. On a repeated call every step of `Detach` is harmless, and the check on `appearances` keeps it from queuing another refresh through the setter. On the first call that refresh is still needed, because it passes the null list on to the tabs. It now also happens when the owner is hidden, so it should be checked that the refresh can still be posted while the application is shutting down.

One reference would still outlive this. `UpdateTabsAsync` unhooks `slideappearance`, but the field keeps pointing at the old appearance when the new list is null or empty. I set the field to null together with the unhooking, so the refresh that follows a close really drops the last slide object. When there is a first appearance, the field is assigned again a few lines later, so a normal refresh behaves as before.

A test should show the dialog and hide it once through `Close()` and once through the form's own close. After the queued refresh has run, it should check that `Appearances` is null. It should then publish a `PresentAsChanged` message, raise a context update without an undo group, and check that `Appearances` is still null. A further `Show` should fill `Appearances` again and respond to both kinds of notification, which guards against detaching something that `Show` does not attach again. Calling `Close()` twice, and calling it before the first `Show`, should both pass without an exception.

@@ -58,8 +58,8 @@
 
             // Setting the property also queues a tab refresh through UpdateTabs.
             Appearances = FormatterContext.SlideAppearances;
-            // Show can run again after the dialog was hidden, so any earlier subscription is
-            // removed before adding; it is also removed in the Closing handler.
+            // Show can run again while the dialog is still open, so any earlier subscription is
+            // removed before adding; Detach removes it when the dialog is hidden.
             FormatterContext.UpdateContext -= FormatterContext_UpdateContext;
             FormatterContext.UpdateContext += FormatterContext_UpdateContext;
 
@@ -123,7 +123,7 @@
             presentAsSub?.Dispose();
             presentAsSub = ApplicationDispatcher.Messages.Observe<SubSlidePropertiesMessages.PresentAsChanged>().Subscribe(message =>
             {                
-                    //  update
+                    //  update; Detach ends this subscription when the dialog is hidden
                     UpdateAppearances();
             });
         }
@@ -154,8 +154,39 @@
 
 		public static void Close()
         {
-            // Only hides; the form and its instance stay alive for the next Show.
-            tabdialog?.Hide();
+            // Before the first Show there is nothing to hide or to let go of.
+            if (tabdialog == null)
+                return;
+
+            // The form and its instance stay alive for the next Show. Detaching comes second, so
+            // an update raised by the hiding itself cannot leave appearances behind.
+            tabdialog.Hide();
+            Detach();
+        }
+
+        /// <summary>
+        /// Releases everything Show attached the dialog to, so a hidden dialog neither follows the
+        /// presentation nor holds its slides. Running it again is harmless.
+        /// </summary>
+        private static void Detach()
+        {
+            FormatterContext.UpdateContext -= FormatterContext_UpdateContext;
+
+            // A live subscription would load the appearances into the hidden dialog again.
+            presentAsSub?.Dispose();
+            presentAsSub = null;
+
+            // This is the form Show hooked last, which need not be the owner of the tab dialog.
+            if (visibleOwner != null)
+            {
+                visibleOwner.VisibleChanged -= owner_VisibleChanged;
+                visibleOwner = null;
+            }
+
+            // The setter queues a tab refresh, which is only needed when there is something to
+            // release.
+            if (appearances != null)
+                Appearances = null;
         }
 
 
@@ -179,12 +210,8 @@
             // The owner is activated before hiding so focus returns to it rather than to another
             // window.
             tabdialog.Owner.Activate();
-            tabdialog.Hide();
-
-            FormatterContext.UpdateContext -= FormatterContext_UpdateContext;
-            Appearances = null;
-
-            tabdialog.Owner.VisibleChanged -= owner_VisibleChanged;
+            Close();
+
             // Cancelling the close keeps the form alive so Show can re-display it with
             // tabdialog.Show().
             e.Cancel = true;
@@ -247,7 +274,11 @@
             // The previous first appearance is unhooked before a new one is chosen, so no stale
             // appearance keeps calling CheckResetButton.
             if (slideappearance != null)
+            {
                 slideappearance.AppearanceChanged -= appearance_AppearanceChanged;
+                // Without a new first appearance the field must not keep the old slide alive.
+                slideappearance = null;
+            }
 
             foreach (ToolPropertiesTab tab in dialog.Tabs)
             {
@@ -305,8 +336,7 @@
             }
             set
             {
-                // Null is accepted and is how the Closing handler detaches the tabs from the slide
-                // data.
+                // Null is accepted and is how Detach releases the tabs from the slide data.
                 appearances = value;
                 UpdateTabs();
             }
